When several user options are saved together and one of them has an unsupported name or a value that does not fit the option, the options ahead of it are already stored while the rest are not. Such a request should store nothing and still fail with the same error. Valid requests must keep saving as they do now, so users never end up with half-applied settings.

The save routine walks args.Settings once and does two jobs per entry: it decides whether the entry is acceptable, and it immediately writes it through SaveDataModel.SaveNumericOption. Acceptance can fail in two ways. An unknown key hits the default branch and throws NotSupportedException, and a value that Convert.ToByte cannot handle throws from inside the argument list of the save call. Either exception ends the loop, but by then every earlier entry has been sent for saving. The cause is simply that checking and writing are interleaved, so how much gets stored depends on where the bad entry falls in the enumeration.

Take a request with PROTOCOL_KS_VIEW_MODE set to 1 followed by GLOBAL_DENIED_ROWS_VISIBLE_MODE set to 300. Today the first option is saved as 1, then 300 overflows a byte and the command fails, leaving one option changed and the other not. If the two are enumerated the other way round, nothing is saved. With checking done up front, both orders behave alike: the conversion of 300 throws before any save call is made. A request with values 1 and 2 passes the check and produces the same two save calls, with the same bytes, user link and final flag, in the same order as now.

I want to split the work into two passes inside the same background command. The first keeps the existing switch, but collects each accepted key with its converted byte into a list; the second goes over that list and saves. Skipping a bad entry and carrying on would be another way to avoid the abort, but it would hide a programming mistake and still apply only part of the request. Checking before the command starts would move the exception out of the background handler and into the calling code, which callers such as the report presenter probably do not expect. Keeping both passes in the handler means the exception is still raised in the same place, with the same type and, for an unknown key, with the key as its message.

A list of pairs suits this better than a second dictionary, because it states plainly that the saving order is the order in which the entries were read. Converting once and carrying the byte along also means the save pass cannot trip over a conversion. The handling of localSaveResult stays per save, so logic errors are gathered from each call as before. This does not make the saves atomic: if a save call itself throws, whatever was stored before it remains stored. That is a separate matter, and the summary should promise only what the check guarantees.

A test should pin down that a valid first entry followed by an unknown key leads to no save at all, and the same for a value of 300 in second place. It should also confirm that two valid entries are both saved in order. The comment saying that only the keys after an unknown one are left unsaved becomes false and has to be reworded.

@@ -354,7 +354,8 @@
 
         /// <summary>
         /// Saves each entry of args.Settings in the background and gathers any logic errors into
-        /// one result, which is shown on the view when the command completes.
+        /// one result, which is shown on the view when the command completes. All entries are
+        /// checked before the first save, so an unsupported key or an unusable value saves nothing.
         /// </summary>
         public static void SetUserOptions(
             ISimplePresenter presenter,
@@ -371,12 +372,15 @@
                 new BackgroundHandlerInViewContextBuilder(
                         (BackgroundCommand) ((IBackgroundHandler bgHandler, out object result, object[] parameters) =>
                                                                  {
+                                                                     // Checked and converted entries, in the order in which
+                                                                     // they are saved below.
+                                                                     var numericOptions = new List<KeyValuePair<string, byte>>();
+
                                                                      foreach (
                                                                          var item in
                                                                              (Dictionary<string, object>)
                                                                              args.Settings)
                                                                      {
-                                                                         SvodSaveResult localSaveResult;
                                                                          switch (item.Key)
                                                                          {
                                                                              // Only these two keys are supported. Their values
@@ -384,19 +388,28 @@
                                                                              // Convert.ToByte throw and the command fail.
                                                                              case "PROTOCOL_KS_VIEW_MODE":
                                                                              case "GLOBAL_DENIED_ROWS_VISIBLE_MODE":
-                                                                                 localSaveResult = SaveDataModel.SaveNumericOption(
-                                                                                     presenter.DataSource,
-                                                                                     item.Key,
-                                                                                     Convert.ToByte(item.Value),
-                                                                                     userLink,
-                                                                                     true);
+                                                                                 numericOptions.Add(
+                                                                                     new KeyValuePair<string, byte>(
+                                                                                         item.Key,
+                                                                                         Convert.ToByte(item.Value)));
 
                                                                                  break;
                                                                              default:
-                                                                                 // An unknown key aborts the loop, so keys after it
-                                                                                 // are not saved, and the exception reaches OnFailed.
+                                                                                 // An unknown key aborts the command before
+                                                                                 // anything is saved, and the exception reaches
+                                                                                 // OnFailed.
                                                                                  throw new NotSupportedException(item.Key);
                                                                          }
+                                                                     }
+
+                                                                     foreach (var option in numericOptions)
+                                                                     {
+                                                                         SvodSaveResult localSaveResult = SaveDataModel.SaveNumericOption(
+                                                                             presenter.DataSource,
+                                                                             option.Key,
+                                                                             option.Value,
+                                                                             userLink,
+                                                                             true);
 
                                                                          if (localSaveResult != null && localSaveResult.ErrorID != 0)
                                                                          {
